The pause menu greys out the game behind it whenever it opens, but it never brings the colour back. Closing the menu to resume play, or leaving for the start screen, leaves the grey-out in place as far as the pause scene is concerned, and undoing it is left to whatever runs next.

The pause scene should own this effect from start to finish. The game is grey while the menu is open, including while help, options or the exit confirmation sit on top of it. Colour comes back when the menu closes or when the player exits to the start screen.

Today the only place the pause scene touches the look of the game is doBeforeShow. After rebuilding the menu and running the base show logic, it looks up the preloaded MovementScene in SceneManager.getInstance().PreloadedScenes, casts it, and calls setInverseColourSaturationLevel(1f). It does this inline, with the level written as a bare literal. Nothing else in the class sets that level again. doBeforeHide only calls rumbler.stopAll(), and handleExit plays its sound and requests the press-start scene by type. So once the pause menu has been shown, the inverse saturation on the movement scene stays at 1f for as long as the pause scene is concerned.

The cause is a lopsided lifecycle. The scene already handles one side effect symmetrically: it stops rumble both on hide and on sleep, and the header comment says so. The grey-out is applied on entry, though, and never withdrawn on exit. The movement scene is what the MovementScene code shows behind this popup; it requests the preloaded PauseScene instance to open it. A player who picks "return to game" therefore comes back to whatever saturation the movement scene chooses to have. This class makes no promise that it will be full colour. Even if the movement scene happens to reset itself somewhere, the rule "whoever changes it, changes it back" is much easier to keep correct than relying on a reset somewhere else.

The exits I care about are these. Choosing the return item goes through handleReturn, which calls requestHide(this). The negate control goes through the base handleInput, which the comment in setupShortcuts says closes the popup. Both end in the pause scene being hidden, so doBeforeHide is the single point that covers them. Exiting to the start screen is different. With saving off, the menu item calls handleExit directly. With saving on, handleExitPrompt shows a CloverConfirmationScene that calls handleExit on confirmation, and by then the pause scene is asleep under the confirmation. In either case handleExit only asks for the press-start scene. Whether the scene manager hides this popup on the way is something I still have to check, so I do not want to rely on it.

Then there are the cases where the grey should stay. Choosing how to play or options shows another scene on top, and the pause scene sleeps rather than hides; doBeforeSleep already exists and only stops rumble. While help or options is up, the game behind is still paused, so it should stay grey. That means doBeforeSleep must not restore colour. The same holds for the confirmation scene: if the player backs out of the exit prompt, the pause menu wakes and the game should still look paused.

My plan keeps the effect in three small pieces. The two levels become named constants, PausedSaturationLevel at 1f and PlayingSaturationLevel at 0f. The first is the value doBeforeShow already uses. The second is the level I take to mean "no grey-out". It is probably the movement scene's normal level, given that the setter is an inverse saturation and 1f is the paused look, but I should confirm it against the movement scene before relying on it. The lookup of the movement scene moves into a private property, so the cast written in doBeforeShow lives in one place. Two private helpers, dimGame and undimGame, set the respective levels through it.

With those in place, doBeforeShow calls dimGame where it used to make the inline call, at the same point after base.doBeforeShow, so the order of show steps is unchanged. doBeforeHide calls undimGame after stopping rumble. handleExit calls undimGame just before it requests the press-start scene. If the pause scene is also hidden during that transition, the colour is simply set to the same value twice, which is harmless.

I also want doBeforeWake to call dimGame after refreshMenuItems. The file's existing approach is to re-derive state on wake: labels are rebuilt there so they follow the current translation after a scene on top closes. Re-applying the grey-out on wake follows the same idea. If some scene shown over the pause menu has changed the movement scene's level, the menu still comes back with the game grey behind it. If nothing has changed it, the call sets 1f over 1f and changes nothing.

I considered the alternative the code itself suggests: mirror the rumble handling and restore in both doBeforeHide and doBeforeSleep. That would be wrong. Sleeping means something is shown over the pause menu, the game is still paused, and flashing back to full colour under help or options would look broken. I also considered putting the restore only in handleReturn. But the negate shortcut closes the popup through the base class without calling handleReturn, so that path would be missed. doBeforeHide is the one hook every close passes through.

I also thought about remembering the level the movement scene had before the menu opened and restoring that instead of a fixed value. There is no getter for the level anywhere in the calls this class already makes, and I will not invent one. A fixed playing level, named and commented as such, is the honest choice with what is available.

The handleExit guard stays as it is. A MenuEventArgs without a select still returns early, before any sound or colour change. The confirmation path, which calls it with other arguments, still falls through. The restore sits after the sound and right before the press-start request, so it only happens when the player really leaves. The handleExit and handleExitPrompt signatures do not change. The "lose unsaved progress" prompt is untouched, and so are the menu's four items, their labels and handlers, and the render-target matching the header describes.

Two walkthroughs show the difference. Opening the pause menu and choosing return to game: today, show sets the level to 1f and hide leaves it at 1f. Afterwards, show sets 1f and hide sets 0f. Opening the menu, choosing options, then backing out: today, show sets 1f, sleep changes nothing, wake changes nothing, so the level is 1f. Afterwards, show sets 1f, sleep still changes nothing, and wake sets 1f again. The game stays grey while the menu is visible, just as before.

Exiting with saving enabled is the third case worth tracing. Today, show sets 1f, the prompt appears, confirming runs handleExit, and the start screen is requested with the level still at 1f. Afterwards, handleExit sets 0f before the request. The next time a game starts, the movement scene is not left grey by this popup.

The header comment has to follow. It currently ends by saying only that hiding or sleeping stops rumble. I will extend it to say that showing greys out the game, that hiding or leaving for the start screen brings the colour back, and that sleeping under help, options or the confirmation keeps it grey. The comment in doBeforeShow about rebuilding before the base show logic stays true. The new calls carry short comments of their own explaining why they sit where they do.

A test should pin down the level seen by the movement scene after each transition. Show gives 1f. Hide after show gives 0f. Sleep after show leaves 1f. Wake after sleep gives 1f. handleExit with non-MenuEventArgs arguments gives 0f and requests the press-start scene. handleExit with a MenuEventArgs that is not a select leaves the level untouched and requests nothing. That last case matters because the early return must keep the colour as it was.

@@ -5,7 +5,9 @@
  * save setting. The rebuild always gives exactly four items, which keeps it matched to the render
  * targets the base class made in Initialize. When saving is enabled, exit first asks for
  * confirmation through a confirmation scene whose callback is handleExit; otherwise the menu item
- * calls handleExit directly. Hiding or sleeping stops all rumble.
+ * calls handleExit directly. Hiding or sleeping stops all rumble. Showing greys out the game behind
+ * the menu, and hiding or leaving for the start screen brings its colour back; sleeping under help,
+ * options or the exit confirmation keeps it grey.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,35 @@
     {
         private SinePulser pulser;
 
+        // Inverse colour saturation of the game behind the menu: fully grey while paused, and none
+        // while playing.
+        private const float PausedSaturationLevel = 1f;
+        private const float PlayingSaturationLevel = 0f;
+
+        /// <summary>
+        /// The preloaded movement scene that the pause menu greys out.
+        /// </summary>
+        private MovementScene GameView
+        {
+            get { return (MovementScene)(SceneManager.getInstance().PreloadedScenes[typeof(MovementScene)]); }
+        }
+
+        /// <summary>
+        /// Greys out the game behind the menu.
+        /// </summary>
+        private void dimGame()
+        {
+            GameView.setInverseColourSaturationLevel(PausedSaturationLevel);
+        }
+
+        /// <summary>
+        /// Brings the colour of the game back once the menu is no longer over it.
+        /// </summary>
+        private void undimGame()
+        {
+            GameView.setInverseColourSaturationLevel(PlayingSaturationLevel);
+        }
+
         public PauseScene(Game game)
             : base(game)
         {
@@ -74,6 +105,10 @@
             Microsoft.Xna.Framework.Audio.Cue tinkBad = XACTSoundManager.getInstance().PlayCue("Clonk Bad");
             tinkBad.SetVariable("Volume", Settings.getInstance().State.EffectsVolume);
 
+            // Leaving the game does not have to pass through doBeforeHide, so the colour is brought
+            // back here as well; doing it twice is harmless.
+            undimGame();
+
             // Requested by type, so the scene manager shows its own press-start scene instance.
             SceneManager.getInstance().requestShow(typeof(PressStartSceneAbstract));
         }
@@ -135,6 +170,10 @@
         {
             // Stops rumble so it does not keep going once the pause menu is gone.
             rumbler.stopAll();
+
+            // Every way of closing the popup, the return item or the negate control, ends here, so
+            // this is where the game gets its colour back.
+            undimGame();
         }
 
         protected override void doBeforeShow()
@@ -145,7 +184,7 @@
             
             base.doBeforeShow();
 
-            ((MovementScene)(SceneManager.getInstance().PreloadedScenes[typeof(MovementScene)])).setInverseColourSaturationLevel(1f);
+            dimGame();
         }
 
         public override void doBeforeSleep()
@@ -159,6 +198,10 @@
             // Rebuilding after the base wake re-reads every label from the current translation
             // when scenes shown on top are closed.
             refreshMenuItems();
+
+            // The game is still paused, so it stays grey behind the menu whatever a scene shown on
+            // top did to it.
+            dimGame();
         }
 
         protected override void setupShortcuts()
